Scrolling the disciplinary case list does more work per row than it needs to. Every time a recycled row is bound, it re-applies the delete highlight and the three type colour backgrounds, even when the row already shows exactly those. It also creates a fresh Java object just to remember the row's position for the tap handler. Binding should only touch backgrounds when a row's look actually changes. Taps should still resolve to the right case, including right after rows are removed. A tap that comes while the list is mid-update should be ignored.

OnBindViewHolder runs for every row that scrolls into view, so it is the hot path of this adapter. On each bind it does four kinds of work. It stores the position in ItemView.Tag. It sets five texts. It sets the delete icon's visibility and the row background from CanDelete. Then, for the three known type IDs, it calls SetBackgroundResource three times, once each on tvType, lineHorizontal and lineVertical. The texts really differ per case, but the backgrounds mostly do not. A list of disciplinary cases is typically dominated by one or two types, and most rows share the same CanDelete value. So a recycled holder is very often rebound to a case whose backgrounds it already shows. Each SetBackgroundResource still goes through JNI, resolves the resource and inflates a fresh drawable, and the row then has to redraw.

The Tag line is a second cost. ItemView.Tag is a Java.Lang.Object, so assigning the int position probably wraps it in a new Java integer peer on every bind. That is one JNI allocation and one global reference per bind, only so the click handler can cast it back later. The holder already knows its own position through AdapterPosition, so the Tag is pure overhead.

My plan is to have the holder remember the background state it last applied. For CanDelete I add a nullable bool, appliedCanDelete. It starts as null, so the first bind always applies a branch. Later binds skip the visibility change and the background change when the value matches. For the type I add a small int style, appliedTypeStyle, with private constants for None, Nothing, Good and Bad. It starts at None. Each of the three existing type branches gets an early return when the holder already shows that style, and records the style after applying it.

I use an int style rather than caching item.Type.ID itself, because the ID's type is defined elsewhere. The only thing I can rely on is that == works against the AppConstant values. Mapping each match to my own constant keeps the cache independent of that type. I also keep the existing first-match-wins order of the three if blocks.

An unknown type ID still falls through every branch and touches nothing. That is today's behaviour: the row keeps whatever type colours it showed before. Because appliedTypeStyle is not updated in that case, it still describes what the row shows. A later bind to a known type therefore stays correct.

For the click handler I replace the Tag read with the holder's AdapterPosition, read at tap time. I use AdapterPosition rather than the newer binding-position property because it exists in every version of the RecyclerView binding. When AdapterPosition is RecyclerView.NoPosition, the tap is ignored. That can happen between a data change and the next layout pass, or for a holder that is being removed.

This is one change callers can notice, and it goes in both directions. Today, after the fragment removes a case from Model.DisciplinaryCases and notifies a removal, the rows below keep their old Tag until rebound. A tap there would raise OnDeleteClicked with the wrong model, or index past the end of the list. AdapterPosition tracks such moves, so the event gets the model actually shown. In the brief window with no position, the event is simply not raised. The removed Tag means the header comment and the comments on the bind and the handler must be rewritten so they no longer talk about the Tag.

Two examples. Take a holder last bound to a Good case with CanDelete true, rebound to another Good case with CanDelete true. Today that costs a visibility set, a SetBackgroundResource for statusbar_iran, and three SetBackgroundResource calls for the Good resources. With the cache it costs none of them, only the text sets. Now take a holder last bound to a Good, deletable case, rebound to a Bad case with CanDelete false. The CanDelete branch runs: the icon becomes Gone and the background null, and appliedCanDelete becomes false. The Bad branch applies its three resources and sets appliedTypeStyle to TypeStyleBad. The visible result is identical to today's in both cases.

The cache is only safe if nothing else changes these views' backgrounds or the icon's visibility behind the adapter's back. In this adapter only OnBindViewHolder touches them, and since the holder class is nested here, I expect that holds.

Tests should cover several cases. A first bind must apply both backgrounds even though the cache is empty. Rebinding to the same CanDelete and type must make no background calls. A change in either value must apply just that part. An unknown type ID must leave both the views and appliedTypeStyle untouched. On the click side, a tap on a row below a removed item must deliver that row's model, and a tap while AdapterPosition is NoPosition must raise nothing.

@@ -2,9 +2,10 @@
  * Shows a list of student disciplinary cases in a RecyclerView, one inflated row per model, and
  * reports delete requests through the OnDeleteClicked event. OnCreateViewHolder builds a
  * TitleModelViewHolder that looks up the row's views once and wires click handlers back to this
- * adapter. OnBindViewHolder fills those views for a position and stores that position in the row's
- * Tag. The click handler reads that Tag to find the model in the adapter's list, so the list given
- * to the constructor is shared with the caller and indexed at tap time.
+ * adapter. OnBindViewHolder fills those views for a position and skips background work the holder
+ * already shows. The click handler asks the holder for its adapter position to find the model in
+ * the adapter's list, so the list given to the constructor is shared with the caller and indexed
+ * at tap time.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -27,6 +28,12 @@
         /// </summary>
         List<StudentDisciplinaryCaseModel> list;
         Android.Views.LayoutInflater inflater;
+
+        // Colour styles a row can show for its case type; None means no style applied yet.
+        const int TypeStyleNone = 0;
+        const int TypeStyleNothing = 1;
+        const int TypeStyleGood = 2;
+        const int TypeStyleBad = 3;
 
         public delegate void OnDeleteClickedHandler(StudentDisciplinaryCaseModel model);
         /// <summary>
@@ -54,49 +61,61 @@
             var h = holder as TitleModelViewHolder;
             var item = list[position];
 
-            // The click handler built in the holder reads this Tag to find the model, so it is set
-            // on every bind because holders are reused for other positions.
-            h.ItemView.Tag = position;
-
             h.tvCategory.Text = item.Category?.Title;
             h.tvDate.Text = item.Date;
             h.tvDesc.Text = item.Desc;
             h.tvClassTitle.Text = item.ClassTitle;
             // Both branches set the delete icon and the background, so a recycled row that last
-            // showed a deletable case does not keep its icon or highlight.
-            if (item.CanDelete)
+            // showed a deletable case does not keep its icon or highlight. The holder remembers
+            // which branch it last applied, so a row rebound to a case with the same CanDelete
+            // skips the drawable lookup and both view calls.
+            if (h.appliedCanDelete != item.CanDelete)
             {
-                h.ivDelete.Visibility = ViewStates.Visible;
-                h.ItemView.SetBackgroundResource(Resource.Drawable.statusbar_iran);
-            }
-            else
-            {
-                h.ivDelete.Visibility = ViewStates.Gone;
-                h.ItemView.Background = (Drawable)null;
+                if (item.CanDelete)
+                {
+                    h.ivDelete.Visibility = ViewStates.Visible;
+                    h.ItemView.SetBackgroundResource(Resource.Drawable.statusbar_iran);
+                }
+                else
+                {
+                    h.ivDelete.Visibility = ViewStates.Gone;
+                    h.ItemView.Background = (Drawable)null;
+                }
+                h.appliedCanDelete = item.CanDelete;
             }
             h.tvType.Text = item.Type.Title;
             // Each known type ID colours the type label and both divider lines together and then
             // returns, so only one branch applies; for example, a Good case gets the Good drawable
-            // on tvType and the Good colour on both lines.
+            // on tvType and the Good colour on both lines. A branch whose style the holder already
+            // shows returns before the resource lookups; an unknown ID leaves the row as it was.
             if (item.Type.ID == AppConstant.DisciplinaryCase.Nothing)
             {
+                if (h.appliedTypeStyle == TypeStyleNothing)
+                    return;
                 h.tvType.SetBackgroundResource(Resource.Drawable.discriplinaryNothingTextColor);
                 h.lineHorizontal.SetBackgroundResource(Resource.Color.discriplinaryNothingBgColor);
                 h.lineVertical.SetBackgroundResource(Resource.Color.discriplinaryNothingBgColor);
+                h.appliedTypeStyle = TypeStyleNothing;
                 return;
             }
             if (item.Type.ID == AppConstant.DisciplinaryCase.Good)
             {
+                if (h.appliedTypeStyle == TypeStyleGood)
+                    return;
                 h.tvType.SetBackgroundResource(Resource.Drawable.discriplinaryGoodTextColor);
                 h.lineHorizontal.SetBackgroundResource(Resource.Color.discriplinaryGoodBgColor);
                 h.lineVertical.SetBackgroundResource(Resource.Color.discriplinaryGoodBgColor);
+                h.appliedTypeStyle = TypeStyleGood;
                 return;
             }
             if (item.Type.ID == AppConstant.DisciplinaryCase.Bad)
             {
+                if (h.appliedTypeStyle == TypeStyleBad)
+                    return;
                 h.tvType.SetBackgroundResource(Resource.Drawable.discriplinaryBadTextColor);
                 h.lineHorizontal.SetBackgroundResource(Resource.Color.discriplinaryBadBgColor);
                 h.lineVertical.SetBackgroundResource(Resource.Color.discriplinaryBadBgColor);
+                h.appliedTypeStyle = TypeStyleBad;
                 return;
             }
         }
@@ -114,6 +133,10 @@
             internal Widgets.WelnenexTextView tvDesc;
             internal Widgets.WelnenexTextView tvClassTitle;
 
+            // Last background state applied to this row, so binds can skip work it already shows.
+            internal bool? appliedCanDelete;
+            internal int appliedTypeStyle = TypeStyleNone;
+
             /// <summary>
             /// The adapter is passed in so the handler can reach its list and event; views are
             /// looked up once here and reused across binds.
@@ -129,12 +152,14 @@
                 lineVertical = itemView.FindViewById<View>(Resource.Id.lineVertical);
                 tvType = itemView.FindViewById<Widgets.WelnenexTextView>(Resource.Id.tvType);
 
-                // One handler serves both the whole row and the delete icon. It reads the row's
-                // Tag even when the icon was tapped, because only the row view is given the
-                // position.
+                // One handler serves both the whole row and the delete icon. It asks this holder
+                // for its current adapter position at tap time, so binding never has to store the
+                // position on the row. A tap while the holder has no position is ignored.
                 EventHandler ClickEvents = (s, e) =>
                  {
-                     var position = ((int)itemView.Tag);
+                     var position = AdapterPosition;
+                     if (position == RecyclerView.NoPosition)
+                         return;
                      var model = adapter.list[position];
 
                      if (model.CanDelete)
